The gift screen lets a player press buttons to ask the clan for a car, driver, Nos or fuel, but all four request handlers do nothing. Offering a car goes only slightly further: the player picks a car, the selection screen closes, and the choice is forgotten.

The rest of the clan interface should be able to find out when a player asks for one of these four things or offers a car, including which car was chosen. Without that, gifts cannot be delivered. Offering a driver, Nos or fuel can stay inactive for now.

The comment at the top says that eight offer and request buttons are wired to click handlers and that seven of those handlers are empty. The four request handlers are among them: each takes the sender and a data object and returns without doing anything. A player who asks for fuel gets the same result as one who never pressed the button.

The car offer is less obviously broken. `onOfferCarSelected` unpacks a `Vector2`, turns its x into a garage index, reads `profile.Garage.Cars[carIndexInGarage]` into the local `car`, and then destroys the root of the sender's hierarchy. Nothing reads `car` afterwards. The lookup is correct and the screen closes, but the result dies with the method. The cause is the same in both cases: this class has no way to tell anyone what the player decided.

I know that the clan screen holds this component in a public field called `giftGui`. That makes the direction clear. The gift screen should announce a decision, and whoever owns it should deliver it. An event fits, because the file's neighbours already work that way with `OnClicked` and `OnCarSelected`. I name mine `OnGiftMessage` to follow them. The delivery itself, whether a chat post or a server call, probably belongs with the clan code, and I do not want to invent a protocol for it here.

The alternative that the handlers suggest is to fill each one with its own sending code. That would tie four nearly identical bodies to a transport this class knows nothing about. Another is one event per button, but then an owner has to subscribe several times and repeat the same forwarding. A single event with a small message object keeps each request handler to one line and gives the owner one place to listen.

The message needs three facts: what kind of gift it is, whether the player gives or asks, and the car when there is one. I make the fields readonly, with a private constructor and two factories, `Request` and `OfferCar`. A request therefore cannot carry a car by accident, and a car offer cannot be marked as a request. For requests the car is `default(CarV0)`, so the code does not depend on whether that type is a class or a struct. A listener should check `Kind` and `IsOffer` before reading `Car`, and the comment on the field says when it is set.

I pass the car rather than its garage index. An index is only meaningful while the garage keeps its order, and a listener that shows a confirmation first might use it after the garage has changed. The handler already resolves the car, so handing over that object costs nothing and finally gives the lookup a purpose. A listener that later removes the car from the garage will have to find it there itself, which seems the right place for that decision.

Order matters in the car handler. I build the message as soon as the car is read, then destroy the selection screen, and only then raise the event. A listener may well open a dialog of its own, and it should not have to compete with a selection screen that is about to vanish. It also means that an exception in a listener cannot leave the selection screen stuck open. The destroy call itself keeps its arguments and its comment.

Take a selection where data is a `Vector2` of (2, 0). Today the index becomes 2, `Cars[2]` is read, the screen goes away and nothing else happens. With the new lines the same index gives the same car, the screen goes away just as before, and listeners receive a message whose `Kind` is `GiftKind.Car`, whose `IsOffer` is true and whose `Car` is the entry at index 2. Pressing the fuel request does nothing today; afterwards it produces a message with `Kind` set to `GiftKind.Fuel` and `IsOffer` false. An index outside the garage still fails at the lookup, before the screen is destroyed or anything is announced.

I leave the driver, Nos and fuel offers empty on purpose. A driver offer needs a driver to be picked, and Nos or fuel offers need an amount and probably a check against what the player owns. Announcing an offer without those details would give the clan something it cannot honour. Requests do not have this problem, since naming the kind is enough to ask. The top comment has to say which handlers remain empty, because its count of seven stops being true.

Two edge cases remain. When nobody has subscribed, the event is null, so the raising method checks for that and the buttons stay as quiet as they are now. That also means the clan screen must subscribe before players see any effect, which is follow-up work outside this class. Repeated presses raise repeated messages; I do not filter them, because only the receiver knows whether an earlier request is still open or already answered.

A test should subscribe to `OnGiftMessage`, trigger each request handler, and check for exactly one message with the matching kind and `IsOffer` false. For the car, it should select a known index in a garage with several cars and check that the message carries that very car, and that the selection root is already gone when the listener runs. It should also trigger a request with no subscriber and confirm that nothing is thrown.

@@ -2,7 +2,9 @@
  * Wires eight offer and request buttons for cars, drivers, Nos and fuel to click handlers.
  * Offering a car loads the MyCars prefab, sets it to show cars with the driver hidden at the last
  * unlocked hood, and subscribes onOfferCarSelected. That handler reads the chosen car from the
- * garage and destroys the selection screen's root. The other seven handlers have empty bodies.
+ * garage, destroys the selection screen's root and raises OnGiftMessage with that car. The four
+ * request handlers raise OnGiftMessage with the kind of gift asked for. The offer handlers for
+ * drivers, Nos and fuel have empty bodies.
  */
 using UnityEngine;
 using LorleMex;
@@ -21,6 +23,47 @@
     public Action requestNosButton;
     public Action offerFuelButton;
     public Action requestFuelButton;
+
+    // What can be given to the clan or asked from it
+    public enum GiftKind
+    {
+        Car,
+        Driver,
+        Nos,
+        Fuel
+    }
+
+    // One offer or request made by the player on this screen
+    public class GiftMessage
+    {
+        public readonly GiftKind Kind;
+        // True when the player gives, false when the player asks.
+        public readonly bool IsOffer;
+        // The car being given; set only when Kind is Car and IsOffer is true.
+        public readonly CarV0 Car;
+
+        private GiftMessage(GiftKind kind, bool isOffer, CarV0 car)
+        {
+            Kind = kind;
+            IsOffer = isOffer;
+            Car = car;
+        }
+
+        public static GiftMessage Request(GiftKind kind)
+        {
+            return new GiftMessage(kind, false, default(CarV0));
+        }
+
+        public static GiftMessage OfferCar(CarV0 car)
+        {
+            return new GiftMessage(GiftKind.Car, true, car);
+        }
+    }
+
+    public delegate void GiftMessageHandler(GiftMessage message);
+
+    // Raised once for every request and every car offer; the listener delivers it to the clan.
+    public event GiftMessageHandler OnGiftMessage;
 
 
     void Start()
@@ -61,15 +104,19 @@
         int carIndexInGarage = (int)vec.x;
 
         CarV0 car = profile.Garage.Cars[carIndexInGarage];
+        GiftMessage message = GiftMessage.OfferCar(car);
 
         // Destroys the root of the sender's hierarchy at once; the true flag also permits
         // destroying assets.
         DestroyImmediate(self.transform.root.gameObject, true);
+
+        // Raised last, so that a listener can open its own screen without this one in the way.
+        raiseGiftMessage(message);
     }
 
     void onRequestCarClicked(Action self, object data)
     {
-
+        raiseGiftMessage(GiftMessage.Request(GiftKind.Car));
     }
 
     void onOfferDriverClicked(Action self, object data)
@@ -79,7 +126,7 @@
 
     void onRequestDriverClicked(Action self, object data)
     {
-
+        raiseGiftMessage(GiftMessage.Request(GiftKind.Driver));
     }
 
     void onOfferNosClicked(Action self, object data)
@@ -89,7 +136,7 @@
 
     void onRequestNosClicked(Action self, object data)
     {
-
+        raiseGiftMessage(GiftMessage.Request(GiftKind.Nos));
     }
 
     void onOfferFuelClicked(Action self, object data)
@@ -99,6 +146,15 @@
 
     void onRequestFuelClicked(Action self, object data)
     {
+        raiseGiftMessage(GiftMessage.Request(GiftKind.Fuel));
+    }
 
+    void raiseGiftMessage(GiftMessage message)
+    {
+        // The event is null until somebody subscribes.
+        if (OnGiftMessage != null)
+        {
+            OnGiftMessage(message);
+        }
     }
 }
